Login requests on the login page behave differently depending on how they start. Auto-login shows a fixed Danish spinner text for three providers and a general one for Google, while manual sign-in shows the translated logging-in text. When a request cannot be sent, the spinner stays up over a login that will never be answered, and a manual sign-in tells the user nothing.

All four providers should behave the same in both cases: translated logging-in text, and a spinner that goes away if sending fails. A failed manual sign-in should show the usual login error; auto-login should only log it. What the server receives must not change.

The login request is written out eight times: once per provider for manual sign-in, and once per provider for auto-login. Each copy shows a spinner, builds a bssSocialLogin, logs it, wraps it in a "SocialLogin" bssCommandPackage and sends it. The copies have drifted apart, and the drift is what a user sees. So I treat this as one missing routine rather than as several small slips.

The first difference is the spinner text. The manual branches all ask for the translation of "SpinnerType.LoggingIn". The auto-login branches for the built-in account, Apple and Facebook pass the literal "Logger ind", which is Danish whatever language the app is set to, and the Google one uses the translation of "SpinnerType.Default". The same action therefore has three different labels, and one of them cannot be translated at all.

The second difference is what happens when SendPackageAsync throws. In auto-login the call sits in a Task.Run with a catch that logs the exception and does nothing more. The spinner was shown just before, and nothing in that branch takes it down. A comment beside the manual send says that the reply handler hides the spinner, but if the request never left, there is no reply to trigger that. The 30 passed to UIShowSpinner is probably a timeout that ends it eventually, but that is a long wait for something already known to have failed.

The manual branches have no catch of their own around the send. The exception simply leaves the branch, again with the spinner showing, and the user gets no message. That is odd next to the else branches a few lines below, which do show an alert when the provider sign-in itself does not succeed. A failed send is just as much a failed sign-in from the user's side.

Take Apple auto-login with a socket that throws on send. Under the present lines the spinner reads "Logger ind", the exception reaches the log, and the spinner stays. Under the new lines the spinner reads the translated logging-in text, the exception reaches the log in the same way, the spinner is hidden, and no alert appears because the call passes true for isAutologin.

Now take a manual Google sign-in with the same failing socket. Today the exception goes out of the branch past the spinner. With the new lines SendLoginAsync catches it, logs it, hides the spinner and shows the alert with "PageProfileEditLoginError", "PageCreateLoginError" and "Okay". I believe those keys are already the page's generic answer to a rejected login, so no new translation should be needed, though that is worth confirming against the translation table.

I could add the missing hide call and swap the text in each copy, and leave the structure alone. That would mean the same correction in eight places, and the next provider would be copied from whichever branch happened to be nearest. One routine for sending and one for building the login removes the chance of drifting again, and the branches keep only what really differs: whether the provider is signed in, and what to do if it is not.

I split building from sending because the built-in account and the social providers do not share a constructor shape. The built-in account passes a username and password; the others pass an id, a name and an email. CreateLogin keeps each constructor call with the same arguments in the same order, so the server receives the same payload. It also keeps the log lines as they are: the username only for the built-in account, the serialized login for the others. An unknown name throws an ArgumentException, which can only come from a programming mistake, since every caller passes a literal.

Recording AutologinProvider stays in the manual branches instead of moving into the shared routine. Auto-login treats an empty stored provider as the built-in account, and today it does not write that choice back. If SendLoginAsync stored the provider, a mere auto-login would start changing saved settings. Leaving the assignment where the user makes the choice avoids that. It now happens just before the spinner instead of just after, which makes no difference to what ends up stored.

The spinner is now awaited before the send for every provider. At present only the manual built-in branch awaits it; the others start it and carry on. If the show is still under way when a hide arrives, the hide could probably come too early and leave the spinner behind. Awaiting the show first means the hide in the catch always follows a finished show. The cost is that a failure to show the spinner now stops the request, but that is already how the manual built-in branch works, and such a failure is now logged and handled like a failed send.

Because there is now an await before the send, I build the package first. Username and Password are live bindings onto the settings, so reading them after the await would leave a small window in which a keystroke could alter what is sent. Building it up front fixes the request to the values present when SendLoginAsync is called, for manual and automatic logins alike.

Auto-login no longer needs Task.Run. Its purpose there is to let a synchronous method start the send without awaiting it, and calling the async method without awaiting it does the same, with failures caught inside. The send then starts on the calling context instead of a pool thread, which is what the manual branches already do. It also means the catch normally resumes on that context, which is the better place to touch the spinner.

A failed auto-login send should not be treated like missing credentials. The else branches clear Autologin and the stored provider when there is nothing to log in with, but a send that throws says nothing about the account. The catch leaves the settings untouched, so a later attempt can still use them. I also keep it silent towards the user, because nobody pressed a button and an alert on startup would be unwelcome.

Tests should pin down the request and the failure handling separately. For each of the four providers, manual and automatic, one "SocialLogin" package should go out with the same fields as today, under the translated logging-in text. With a send that throws, each of the eight cases should log the exception and hide the spinner, with the alert in the four manual cases only. One more case should check that auto-login with an empty stored provider sends the built-in login and leaves the stored provider empty.

@@ -158,16 +158,10 @@
 							}
 							else
 							{
-								await UIShowSpinner(Translation.Current.GetTranslation("SpinnerType.LoggingIn"), 30);
 								// The provider is recorded before sending, so OnSocketConnected
 								// takes the same branch on a later auto-login.
 								Settings.Current.AutologinProvider = "Ixlevel";
-								bssSocialLogin s = new bssSocialLogin("Ixlevel", Username, Password, true, Settings.Current.DeviceUdid, Settings.Current.AppLanguageId, Settings.Current.LanguageCode, Settings.Current.CountryCode, Settings.Current.IsDeviceNoAds);
-								Log.Current.WriteLine($"SocialLogin (Ixlevel) user : {Username}");
-								bssCommandPackage cp = new bssCommandPackage(Settings.Current.ProtocolVersion, "SocialLogin", s);
-								// Only the request is sent here; the reply is handled in
-								// OnPackageReceived, which also hides the spinner.
-								await Socket.Current.SendPackageAsync(cp);
+								await SendLoginAsync("Ixlevel", false);
 							}
 						}
 
@@ -185,12 +179,8 @@
 
 							if (Social.Current.AppleIsLoggedIn)
 							{
-								UIShowSpinner(Translation.Current.GetTranslation("SpinnerType.LoggingIn"), 30);
 								Settings.Current.AutologinProvider = "Apple";
-								bssSocialLogin s = new bssSocialLogin("Apple", Social.Current.AppleUserId, Social.Current.AppleName, Social.Current.AppleEmail, true, Settings.Current.DeviceUdid, Settings.Current.AppLanguageId, Settings.Current.LanguageCode, Settings.Current.CountryCode, Settings.Current.IsDeviceNoAds);
-								Log.Current.WriteLine($"SocialLogin (Apple) json : {JsonConvert.SerializeObject(s)}");
-								bssCommandPackage cp = new bssCommandPackage(Settings.Current.ProtocolVersion, "SocialLogin", s);
-								await Socket.Current.SendPackageAsync(cp);
+								await SendLoginAsync("Apple", false);
 
 							}
 							else
@@ -212,12 +202,8 @@
 
 							if (Social.Current.FacebookIsLoggedIn)
 							{
-								UIShowSpinner(Translation.Current.GetTranslation("SpinnerType.LoggingIn"), 30);
 								Settings.Current.AutologinProvider = "Facebook";
-								bssSocialLogin s = new bssSocialLogin("Facebook", Social.Current.FacebookUserId, Social.Current.FacebookName, Social.Current.FacebookEmail, true, Settings.Current.DeviceUdid, Settings.Current.AppLanguageId, Settings.Current.LanguageCode, Settings.Current.CountryCode, Settings.Current.IsDeviceNoAds);
-								Log.Current.WriteLine($"SocialLogin (Facebook) json : {JsonConvert.SerializeObject(s)}");
-								bssCommandPackage cp = new bssCommandPackage(Settings.Current.ProtocolVersion, "SocialLogin", s);
-								await Socket.Current.SendPackageAsync(cp);
+								await SendLoginAsync("Facebook", false);
 
 							}
 							else
@@ -239,12 +225,8 @@
 
 							if (Social.Current.GoogleIsLoggedIn)
 							{
-								UIShowSpinner(Translation.Current.GetTranslation("SpinnerType.LoggingIn"), 30);
 								Settings.Current.AutologinProvider = "Google";
-								bssSocialLogin s = new bssSocialLogin("Google", Social.Current.GoogleUserId, Social.Current.GoogleName, Social.Current.GoogleEmail, true, Settings.Current.DeviceUdid, Settings.Current.AppLanguageId, Settings.Current.LanguageCode, Settings.Current.CountryCode, Settings.Current.IsDeviceNoAds);
-								Log.Current.WriteLine($"SocialLogin (Google) json : {JsonConvert.SerializeObject(s)}");
-								bssCommandPackage cp = new bssCommandPackage(Settings.Current.ProtocolVersion, "SocialLogin", s);
-								await Socket.Current.SendPackageAsync(cp);
+								await SendLoginAsync("Google", false);
 
 							}
 							else
@@ -290,6 +272,61 @@
 		}
 
 		/// <summary>
+		/// Sends the login request for manual sign-in and auto-login alike. The reply is handled in
+		/// OnPackageReceived, which also hides the spinner. A failed send gets no reply, so the
+		/// spinner is hidden here, and a manual sign-in is told with the login error alert.
+		/// </summary>
+		private async Task SendLoginAsync(string provider, bool isAutologin)
+		{
+			try
+			{
+				// Built before the first await, so later typing cannot alter the request.
+				bssCommandPackage cp = new bssCommandPackage(Settings.Current.ProtocolVersion, "SocialLogin", CreateLogin(provider));
+				await UIShowSpinner(Translation.Current.GetTranslation("SpinnerType.LoggingIn"), 30);
+				await Socket.Current.SendPackageAsync(cp);
+			}
+			catch (Exception ex)
+			{
+				Log.Current.Exception(ex);
+				base.UIHideSpinner();
+
+				if (!isAutologin)
+				{
+					await UIPopupAlert("PageProfileEditLoginError", "PageCreateLoginError", "Okay");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds and logs the login for one provider from the credentials currently held for it.
+		/// </summary>
+		private bssSocialLogin CreateLogin(string provider)
+		{
+			bssSocialLogin s;
+
+			switch (provider)
+			{
+				case "Ixlevel":
+					Log.Current.WriteLine($"SocialLogin (Ixlevel) user : {Username}");
+					return new bssSocialLogin("Ixlevel", Username, Password, true, Settings.Current.DeviceUdid, Settings.Current.AppLanguageId, Settings.Current.LanguageCode, Settings.Current.CountryCode, Settings.Current.IsDeviceNoAds);
+				case "Apple":
+					s = new bssSocialLogin("Apple", Social.Current.AppleUserId, Social.Current.AppleName, Social.Current.AppleEmail, true, Settings.Current.DeviceUdid, Settings.Current.AppLanguageId, Settings.Current.LanguageCode, Settings.Current.CountryCode, Settings.Current.IsDeviceNoAds);
+					break;
+				case "Facebook":
+					s = new bssSocialLogin("Facebook", Social.Current.FacebookUserId, Social.Current.FacebookName, Social.Current.FacebookEmail, true, Settings.Current.DeviceUdid, Settings.Current.AppLanguageId, Settings.Current.LanguageCode, Settings.Current.CountryCode, Settings.Current.IsDeviceNoAds);
+					break;
+				case "Google":
+					s = new bssSocialLogin("Google", Social.Current.GoogleUserId, Social.Current.GoogleName, Social.Current.GoogleEmail, true, Settings.Current.DeviceUdid, Settings.Current.AppLanguageId, Settings.Current.LanguageCode, Settings.Current.CountryCode, Settings.Current.IsDeviceNoAds);
+					break;
+				default:
+					throw new ArgumentException("Unknown login provider: " + provider);
+			}
+
+			Log.Current.WriteLine($"SocialLogin ({provider}) json : {JsonConvert.SerializeObject(s)}");
+			return s;
+		}
+
+		/// <summary>
 		/// Fetches provider status, then returns early if the session already has a user. Otherwise
 		/// it tries auto-login through the stored provider. The provider checks run in sequence,
 		/// and a failing branch clears AutologinProvider to "", so later branches no longer match.
@@ -319,23 +356,9 @@
 					if (!Settings.Current.Username.Equals("") && !Settings.Current.Password.Equals(""))
 					{
 						Log.Current.WriteLine("AUTO Logging in via Ixlevel!");
-						base.UIShowSpinner("Logger ind", 30);
-						bssSocialLogin s = new bssSocialLogin("Ixlevel", Username, Password, true, Settings.Current.DeviceUdid, Settings.Current.AppLanguageId, Settings.Current.LanguageCode, Settings.Current.CountryCode, Settings.Current.IsDeviceNoAds);
-						Log.Current.WriteLine($"SocialLogin (Ixlevel) user : {Username}");
-						bssCommandPackage cp = new bssCommandPackage(Settings.Current.ProtocolVersion, "SocialLogin", s);
 						// The send is fire-and-forget so this method stays synchronous. Nothing
-						// awaits the task, so send failures are caught and logged inside it.
-						Task.Run(async () =>
-						{
-							try
-							{
-								await Socket.Current.SendPackageAsync(cp);
-							}
-							catch (Exception ex)
-							{
-								Log.Current.Exception(ex);
-							}
-						});
+						// awaits the task, so SendLoginAsync handles send failures itself.
+						SendLoginAsync("Ixlevel", true);
 					}
 					else
 					{
@@ -349,21 +372,7 @@
 					if (Social.Current.AppleIsLoggedIn)
 					{
 						Log.Current.WriteLine("AUTO Logging in via Apple!");
-						base.UIShowSpinner("Logger ind", 30);
-						bssSocialLogin s = new bssSocialLogin("Apple", Social.Current.AppleUserId, Social.Current.AppleName, Social.Current.AppleEmail, true, Settings.Current.DeviceUdid, Settings.Current.AppLanguageId, Settings.Current.LanguageCode, Settings.Current.CountryCode, Settings.Current.IsDeviceNoAds);
-						Log.Current.WriteLine($"SocialLogin (Apple) json : {JsonConvert.SerializeObject(s)}");
-						bssCommandPackage cp = new bssCommandPackage(Settings.Current.ProtocolVersion, "SocialLogin", s);
-						Task.Run(async () =>
-						{
-							try
-							{
-								await Socket.Current.SendPackageAsync(cp);
-							}
-							catch (Exception ex)
-							{
-								Log.Current.Exception(ex);
-							}
-						});
+						SendLoginAsync("Apple", true);
 					}
 					else
 					{
@@ -377,21 +386,7 @@
 					if (Social.Current.FacebookIsLoggedIn)
 					{
 						Log.Current.WriteLine("AUTO Logging in via Facebook!");
-						base.UIShowSpinner("Logger ind", 30);
-						bssSocialLogin s = new bssSocialLogin("Facebook", Social.Current.FacebookUserId, Social.Current.FacebookName, Social.Current.FacebookEmail, true, Settings.Current.DeviceUdid, Settings.Current.AppLanguageId, Settings.Current.LanguageCode, Settings.Current.CountryCode, Settings.Current.IsDeviceNoAds);
-						Log.Current.WriteLine($"SocialLogin (Facebook) json : {JsonConvert.SerializeObject(s)}");
-						bssCommandPackage cp = new bssCommandPackage(Settings.Current.ProtocolVersion, "SocialLogin", s);
-						Task.Run(async () =>
-						{
-							try
-							{
-								await Socket.Current.SendPackageAsync(cp);
-							}
-							catch (Exception ex)
-							{
-								Log.Current.Exception(ex);
-							}
-						});
+						SendLoginAsync("Facebook", true);
 					}
 					else
 					{
@@ -405,21 +400,7 @@
 					if (Social.Current.GoogleIsLoggedIn)
 					{
 						Log.Current.WriteLine("AUTO Logging in via Google!");
-						base.UIShowSpinner("SpinnerType.Default".Translate(), 30);
-						bssSocialLogin s = new bssSocialLogin("Google", Social.Current.GoogleUserId, Social.Current.GoogleName, Social.Current.GoogleEmail, true, Settings.Current.DeviceUdid, Settings.Current.AppLanguageId, Settings.Current.LanguageCode, Settings.Current.CountryCode, Settings.Current.IsDeviceNoAds);
-						Log.Current.WriteLine($"SocialLogin (Google) json : {JsonConvert.SerializeObject(s)}");
-						bssCommandPackage cp = new bssCommandPackage(Settings.Current.ProtocolVersion, "SocialLogin", s);
-						Task.Run(async () =>
-						{
-							try
-							{
-								await Socket.Current.SendPackageAsync(cp);
-							}
-							catch (Exception ex)
-							{
-								Log.Current.Exception(ex);
-							}
-						});
+						SendLoginAsync("Google", true);
 					}
 					else
 					{
